The test host's wait helper always plays on for up to 30 seconds and then gives up silently. A test cannot tell a timeout from success, and cannot ask for a shorter or longer budget. Waiting on what `show` prints for one object also needs a repetitive lambda.

Right now `WaitUntil` steps the game in frames of "wait 0.02" while `i < 1500 && !condition()`. That is a hard-coded 30 s budget, and the method returns void. When the condition never comes true, the loop just runs out. The test then carries on, and if it fails at all, it fails on some later assertion far from the real cause. A test that wants to assert "this happens within 2 seconds" or "this never happens within 5 seconds" has no way to say so.

I want to keep the frame step and the default budget exactly as they are, so every existing call behaves the same. I'll add an optional `seconds` parameter that defaults to 30 and turn it into a frame count with `(int)Math.Round(seconds / 0.02)`. I use Round rather than Ceiling so floating-point noise in the division cannot add a stray frame. The method now returns whether the condition held in the end. Changing void to bool is harmless for the existing statement-style calls such as `WaitUntil(() => Shows("Player").Contains("inactive"))`, which simply ignore the result. I considered throwing on timeout instead, but that would change how today's callers behave. A return value leaves that choice to each test, for example `Assert.True(WaitUntil(...))` or `Assert.False(...)`.

For a concrete case, take the default of 30 seconds. Both versions give 1500 frames. Both check the condition before each frame, and the new one also checks once after the last, so a condition that is already true still costs no frames. With `seconds` set to 2, the new loop runs at most 100 frames and returns false if nothing changed. A zero or negative budget gives no frames and only the single final check. That is a reasonable meaning for "don't wait".

Because the most common condition is "`show NAME` prints this text for NAME", I'll also add a small `WaitUntilShows(name, text, seconds)` helper next to `Shows`. It forwards to `WaitUntil`, so it uses the same budget and returns the same result. A test should pin down that a condition which never holds returns false after roughly the given time, and that one which becomes true returns true.

@@ -59,6 +59,15 @@
     }
 
     /// <summary>
+    /// Plays on until the line that `show NAME` prints for NAME contains TEXT (at most SECONDS);
+    /// tells whether it did.
+    /// </summary>
+    protected static bool WaitUntilShows(string name, string text, float seconds = 30f)
+    {
+        return WaitUntil(() => Shows(name).Contains(text), seconds);
+    }
+
+    /// <summary>
     /// The position that `show` printed for NAME.
     /// </summary>
     protected static Vector3 PosOf(string shown, string name)
@@ -73,14 +82,21 @@
     }
 
     /// <summary>
-    /// Plays on a frame at a time until the condition holds (at most 30 s).
+    /// Plays on a frame at a time until the condition holds (at most SECONDS, 30 s by default);
+    /// tells whether it held in the end.
     /// </summary>
-    protected static void WaitUntil(Func<bool> condition)
+    protected static bool WaitUntil(Func<bool> condition, float seconds = 30f)
     {
-        for (int i = 0; i < 1500 && !condition(); i++)
+        int frames = (int)Math.Round(seconds / 0.02);
+        for (int i = 0; i < frames; i++)
         {
+            if (condition())
+            {
+                return true;
+            }
             Game.Run("wait 0.02");
         }
+        return condition();
     }
 
     protected static void GoToMission(int mission)
